Pressing the level reset puts every Cos_new, KrowkaBanka and KasynoS back, but the level hub itself carries on where it was. The coin container rotation and the sound rotation keep their old positions. Effect sounds from the previous round keep playing. The Boom3 and Skrawki effects stay on screen. A scraps request made just before the reset still fires one frame after it. After a reset, the level should start clean from the hub's side as well, so that the first burst, sound and effect of the new round behave like those of a fresh one.

When `Reset` is set, `Update` clears the flag and walks every `Cos_new`, `KrowkaBanka` and `KasynoS` in the scene, calling their reset methods. Nothing else in the hub reacts to the request. The shared state the hub owns is all static: `IDMMonKont3`, `IDMMonKont`, `idZrodla`, and the two effect objects `Boom3Obj` and `SkrawkiObj`. It stays exactly as the previous round left it.

That matters because the helpers work from these statics. `monKont3F` advances `IDMMonKont3` and wraps to 0. `SoundPokol` takes `Efekty()[idZrodla]` and steps `idZrodla` modulo 4. So the first coins and sounds after a reset depend on how many bursts and sounds the old round happened to produce. Take three containers with `IDMMonKont3` at 2 when the reset button is pressed. The next `monKontF` today bursts container 2 and then 0, and leaves the index at 1. `Cos_new` indexes `MonKont3[(int)Org.IDMMonKont3]` directly and also calls `monKontF`, so those bursts come from wherever the old round stopped. The sound rotation has the same problem. If `idZrodla` is 3 at the reset, the first sound of the new round goes to `Asource4` instead of `Asource1`.

The visible leftovers are worse than the indices. A sound started in the last moments of the old round keeps playing over the freshly reset level. A `Boom3` or `Skrawki` effect that is active stays active in the scene. There is also a timing gap in `Skrawki`. The coroutine yields one frame before it moves and reactivates `SkrawkiObj`. If `bombaAtom` asks for scraps via `SpmSkrawki` and the reset arrives during that frame, the scraps appear after the reset, in a round where nothing exploded.

What I want is one private static routine in the hub, run from the reset branch of `Update`. It sets `IDMMonKont` and `IDMMonKont3` back to 0 and `idZrodla` back to 0. It stops the four effect sources and hides `Boom3Obj` and `SkrawkiObj`. Stopping uses `g.audio.Stop()` on the same four objects `Efekty()` returns, since the file already reaches those sources through `audio`. Hiding uses `SetActive(false)`. Both `Boom3` and the coroutine call `SetActive(true)` again when they next fire, so hiding does not stop the effects from working later. The scene objects must be active at load, because `Awake` finds them with `GameObject.Find`. After a reset they will sit inactive until first used. That is the intent: an effect should be seen only when something triggers it.

The pending scraps are the one case that plain resetting cannot reach. The coroutine is already waiting, and the hub has no handle on it. `StopAllCoroutines` on the instance would be too broad, because other scripts may well start coroutines on `Org.instance` too, and that would cut them off silently. Keeping the coroutine object and stopping it by reference is possible. But the file avoids anything beyond plain `StartCoroutine`, and I'd rather not rely on a newer `StopCoroutine` overload. A counter is simpler and costs nothing. A static `numerResetu` is bumped by each reset. `Skrawki` remembers its value before yielding and compares after. If the value moved, it ends with `yield break` and never touches `SkrawkiObj`.

Where the routine runs inside the reset branch is a real choice. I put it directly after `Reset = false` and before the three loops. The hub state then goes back first, and the objects reset afterwards. If a reset method starts a sound through `SoundPokol` or triggers `Boom3`, which `KrowkaBanka` probably does in other paths, that sound or effect belongs to the new round. It should survive, and it should start from `Asource1`. If the hub reset ran last, it would stop or hide whatever the objects had just started, and it would rewind the rotation past a source that is already playing.

I considered doing the same work in `Awake`, since statics outlive a scene load and a fresh level could inherit the rotation too. That is a different trigger with its own risks: deactivating the effect objects at load could fight with how the scene is authored. It also goes beyond what the reset button promises. I keep this to the explicit reset request.

I also leave `AsourceB` and the music alone. `AsourceB` is muted and unmuted separately in `SoundObsl`, apart from the four rotating effect sources, so it probably serves some other purpose. Cutting it or the music on a level reset would be a surprise rather than a cleanup. `Pauza` is not touched either. A reset pressed while paused leaves the game paused, as today, and `Update` keeps writing `Time.timeScale` from it.

`Boom3size`, `Boom3Poz`, `SejfPoz` and `pozSkr` are not rewound. Callers always set them right before they trigger the effect. `Cos_new` sets `Boom3size = 1.5f`, and `KulaPralka` writes `pozSkr` before scraps are requested. So their old values are never read on their own.

With the example above, three containers and `IDMMonKont3` at 2, a reset now sets the index to 0. The first `monKontF` of the new round bursts containers 0 and 1 and leaves the index at 2, the same as on a fresh start. With `idZrodla` at 3, the first `SoundPokol` after the reset plays on `Asource1` and moves the index to 1. A scraps request from the frame just before the reset finds the counter changed and does nothing, where today it would show scraps at the old `pozSkr`.

The comments have to follow. The file header says the reset branch resets the three object types once. It now has to say that the hub's own rotations, sources and effects come back first. The summary on `monKont3F` gains a sentence about the index returning to 0 on reset. The note in `SoundPokol` about taking sources in turn should say that the turn starts again from `Asource1` after a reset. The comment in `Skrawki` about waiting one frame should mention the give-up case.

A test should press reset by setting `Org.Reset = true`, then run one `Update`. It should check that `IDMMonKont3` and `IDMMonKont` are 0 and that `SoundPokol` next plays on `Asource1`. It should check that `Boom3Obj` and `SkrawkiObj` are inactive, and that `Boom3` still reactivates its object afterwards. A second case should call `SpmSkrawki`, reset in the same frame, and check that the scraps stay hidden after the next frame. Without the reset in between, they should still appear at `pozSkr`.

@@ -2,7 +2,9 @@
  * Level hub: on Awake it stores itself as instance and fills static fields by finding scene
  * objects by name, so other scripts reach sounds, coin containers and effects through static
  * members. Update maps Pauza to timeScale and, when Reset is set, resets every Cos_new,
- * KrowkaBanka and KasynoS once. Static helpers cycle coin containers and sound sources in turn,
+ * KrowkaBanka and KasynoS once, after first putting the hub's own effect state back to the
+ * start: the container and sound rotations, the effect sources, and the Boom3 and Skrawki
+ * effects. Static helpers cycle coin containers and sound sources in turn,
  * replay the Boom3 and Skrawki effects at stored positions, and apply the Music and Sound
  * settings. They read objects that Awake finds, so Awake has to run first.
  */
@@ -21,6 +23,8 @@
 	public static bool Dopalacz, wKasynie, Music, Sound, Pauza, Reset;
 	static GameObject Boom3Obj, SkrawkiObj;
 	static int idZrodla;
+	// Bumped by every level reset, so a Skrawki request made before it does not fire after it.
+	static int numerResetu;
 
 	public You YouSkr;
 	public Cos[] skrCos;
@@ -77,6 +81,9 @@
 		if(Reset){
 			// Cleared before the resets, so each request fires only once.
 			Reset = false;
+			// The hub's own state goes back first, so a sound or effect that a reset object starts
+			// while resetting belongs to the new round and is not stopped or hidden again.
+			ResetujEfekty();
 			foreach(Cos_new c in FindObjectsOfType(typeof(Cos_new)))
 				c.Reset();
 			foreach(KrowkaBanka k in FindObjectsOfType(typeof(KrowkaBanka)))
@@ -87,7 +94,27 @@
 	}
 
 	/// <summary>
+	/// Puts the hub's effect state back to the start of a round: both container indices and the
+	/// sound rotation return to 0, the four effect sources are stopped, Boom3 and Skrawki are
+	/// hidden until they are next used, and a Skrawki request still waiting for its frame is
+	/// dropped. AsourceB and the music are left alone.
+	/// </summary>
+	static void ResetujEfekty (){
+		IDMMonKont = 0;
+		IDMMonKont3 = 0;
+		idZrodla = 0;
+		numerResetu += 1;
+		foreach(GameObject g in Efekty())
+			g.audio.Stop();
+		// Boom3 and Skrawki switch their objects back on themselves, so hiding them here does not
+		// keep them from playing later.
+		Boom3Obj.SetActive(false);
+		SkrawkiObj.SetActive(false);
+	}
+
+	/// <summary>
 	/// Advances the MonKont3 index and wraps: with three containers it goes 0, 1, 2, 0.
+	/// A level reset sets the index back to 0.
 	/// </summary>
 	public static void monKont3F (){
 		if(IDMMonKont3 < MonKont3.Length - 1)
@@ -119,8 +146,12 @@
 	}
 
 	IEnumerator Skrawki (){
-		// Waits one frame before moving and reactivating the scraps.
+		int numer = numerResetu;
+		// Waits one frame before moving and reactivating the scraps, and gives up if a level reset
+		// came in meanwhile, so scraps of the old round do not show in the new one.
 		yield return null;
+		if(numer != numerResetu)
+			yield break;
 		SkrawkiObj.SetActive(false);
 		SkrawkiObj.transform.position = pozSkr;
 		SkrawkiObj.SetActive(true);
@@ -140,7 +171,8 @@
 
 	public static void SoundPokol (AudioClip klip){
 		// Takes the four effect sources in turn: the fifth call reuses Asource1 and restarts it
-		// with the new clip even if it is still playing.
+		// with the new clip even if it is still playing. After a level reset the turn starts again
+		// from Asource1.
 		GameObject g = Efekty()[idZrodla];
 		idZrodla = (idZrodla + 1) % 4;
 		g.audio.clip = klip;
